Loading more disability requests gets slower the further the user scrolls. Each time a page is fetched, the screen filters the whole request list by deadline from the very first entry, and then skips past everything already on screen. Only then does it take the next batch. With many requests, every later page repeats work that earlier pages already did. The view model should be able to hand out the next page of unexpired requests by resuming where the previous page stopped. Results must match today's filtering and ordering exactly, including after a reload or a change of day.

The view model keeps every loaded request in DisabilityRequests, a plain readonly List, and the visible page in DisabilitiesToDisplay, an ObservableCollection. The paging values are Increment, fixed at 10, and Indexer. The view model itself knows nothing about how a page is built. The page does that: it filters DisabilityRequests with a Where on UsersDisability.DtDeadline.Date being on or after DateTime.Today, then applies Skip(DisabilitiesToDisplay.Count) and Take(Model.Increment). That chain is probably enumerated lazily. So every page re-tests all earlier requests, skips all the matches already displayed, and only then collects new ones.

The cost grows with the number of pages. Take 25 requests where the first 5 are expired and 10 are already shown. The current chain walks the 5 expired entries, counts past 10 matches, and then takes 10 more: 25 items visited to produce 10. Now take 100 requests, 80 of them unexpired. By the eighth page, each call walks the whole list. Across all pages, roughly 450 items are visited to show 80. An incremental scan would visit each request once, 100 in total.

I want a method on the view model that returns the next page as a List, in exactly the order and with exactly the content the Where/Skip/Take chain yields today, but that remembers where it stopped. It keeps three private values. The first is the index in DisabilityRequests just past the last request it handed out. The second is how many matching requests lie before that index. The third is the day the scan was computed for. When the caller asks again and DisabilitiesToDisplay.Count still equals the remembered match count, the scan resumes at the remembered index and skips nothing. In the 25-request example it starts at index 15 and visits only the last 10 entries.

The method must never return something different from the old chain, so any doubt falls back to a full rescan from index 0. I treat three cases as doubt. The first is the displayed count differing from the remembered match count, for example after the collection is cleared or the caller added fewer items than it was given. The second is the remembered index being past the end of DisabilityRequests, which means the list shrank. The third is the passed day differing from the remembered day, since a request can expire at midnight. On a rescan, the method counts matches and skips the first DisabilitiesToDisplay.Count of them, which is exactly Skip's behaviour. If the displayed count exceeds the number of matches, the page is empty, as Skip would make it.

Reassigning DisabilitiesToDisplay marks a fresh listing, so its setter also resets the cursor after SetProperty. I do not depend on SetProperty's return value because I do not know its signature for certain. An unconditional reset costs at most one extra rescan when the same collection is assigned again. The page does reassign ActiveCarList and AvailableCarList on load, and it probably does the same or clears DisabilitiesToDisplay when it reloads; that still has to be checked. The one gap the cursor cannot detect is DisabilityRequests being cleared and refilled while DisabilitiesToDisplay keeps the same count. I therefore extend the existing comment on FileHashes and DisabilityRequests to say that refilling requests must go with clearing or replacing the displayed collection.

I take the day as a parameter instead of reading DateTime.Today inside. The caller already passes DateTime.Today into its own filter, so passing it here keeps the behaviour, and a test can fix the date. The method compares today.Date and DtDeadline.Date, matching the existing comparison, and System is imported for DateTime. No LINQ is needed because the loop indexes the List directly.

I considered other routes. Turning DisabilityRequests into a notifying collection would change the type of a public readonly field that callers clear directly. Pre-filtering into a second cached list would still need invalidation on the same events and would double memory for no gain over the cursor. Apart from the reset added to the DisabilitiesToDisplay setter, nothing existing changes: the other properties, fields, Increment, Indexer and the comments about notification stay as they are, and the page's current code keeps compiling and behaving the same until it switches to the new method.

Tests should pin down several behaviours. With 25 requests, the first 5 expired and Increment 10, three successive calls that each add their result to DisabilitiesToDisplay should return items 5 to 14, then 15 to 24, then nothing. Each result should equal the Where/Skip/Take chain on the same state. Clearing DisabilitiesToDisplay should restart at item 5. Passing a later day that expires some of the shown items should rescan and match the old chain for that day. Reassigning DisabilitiesToDisplay should restart from the first unexpired request.

@@ -2,8 +2,10 @@
  * Holds the state for a disability request screen: the requests to display, active and available
  * cars, and paging values. Only DisabilitiesToDisplay, ActiveCarList and AvailableCarList notify
  * bindings on reassignment. The other properties are plain auto-properties, so views bound to them
- * are not refreshed when they change.
+ * are not refreshed when they change. Paging through DisabilityRequests resumes where the previous
+ * page stopped instead of rescanning the list from the start.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using VelroVio.Models;
@@ -30,6 +32,12 @@
 
         public int Indexer { get; set; } = 0;
 
+        // Index in DisabilityRequests just past the last request handed out by TakeNextDisabilityPage,
+        // how many unexpired requests lie before it, and the day that scan was computed for.
+        private int _pageSourceIndex;
+        private int _pageShownCount;
+        private DateTime _pageDay = DateTime.MinValue;
+
         private ObservableCollection<UserDisabilityDetailModel> _disabilitiesToDisplay;
         public ObservableCollection<UserDisabilityDetailModel> DisabilitiesToDisplay
         {
@@ -40,6 +48,7 @@
             set
             {
                 SetProperty(ref _disabilitiesToDisplay, value);
+                ResetDisabilityPaging();
             }
         }
 
@@ -74,12 +83,52 @@
         /// <summary>
         /// FileHashes and DisabilityRequests are readonly references, so their contents can be
         /// cleared or filled but the lists can never be replaced. As List&lt;T&gt;, those changes
-        /// raise no notification.
+        /// raise no notification. Refilling DisabilityRequests must go with clearing or replacing
+        /// DisabilitiesToDisplay, so that the next page restarts its scan from the first request.
         /// </summary>
         public readonly List<string> FileHashes = new List<string>();
 
         public readonly List<UserDisabilityDetailModel> DisabilityRequests = new List<UserDisabilityDetailModel>();
 
         public int MaxPlatesPerRequest => 1;
+
+        /// <summary>
+        /// Returns the next requests to show: the same items, in the same order, as filtering
+        /// DisabilityRequests to deadlines on or after today, skipping as many as DisabilitiesToDisplay
+        /// holds and taking at most Increment. The scan resumes where the previous page stopped.
+        /// </summary>
+        public List<UserDisabilityDetailModel> TakeNextDisabilityPage(DateTime today)
+        {
+            var page = new List<UserDisabilityDetailModel>(Increment);
+            int alreadyShown = DisabilitiesToDisplay?.Count ?? 0;
+
+            if (today.Date != _pageDay || alreadyShown != _pageShownCount || _pageSourceIndex > DisabilityRequests.Count)
+            {
+                ResetDisabilityPaging();
+                _pageDay = today.Date;
+            }
+
+            int index = _pageSourceIndex;
+            int matched = _pageShownCount;
+            while (index < DisabilityRequests.Count && page.Count < Increment)
+            {
+                var request = DisabilityRequests[index++];
+                if (request.UsersDisability.DtDeadline.Date < today.Date)
+                    continue;
+                if (matched++ < alreadyShown)
+                    continue;
+                page.Add(request);
+            }
+
+            _pageSourceIndex = index;
+            _pageShownCount = matched;
+            return page;
+        }
+
+        private void ResetDisabilityPaging()
+        {
+            _pageSourceIndex = 0;
+            _pageShownCount = 0;
+        }
     }
 }
